The change-password flow shows misleading or raw text. Any failed check of the old password, including throttling or a server fault, is reported as "Password lama salah." If the update itself fails, the fallback still hints that the old password may be wrong, although it was already accepted. Unexpected errors surface as "Error:" plus the raw exception text. A missing server address is described as a connection problem, and the offline wording differs from the rest of the service. Each failure should get a short Indonesian message that matches its actual cause and can be shown as is.

ChangePasswordAsync is the only method in this part of the service that talks to the auth endpoints. Its return value is a success flag plus a message that is clearly meant for the screen. The method first signs in with the old password, then sends a PUT to the user endpoint. Four separate paths produce the message text, and each one currently says something that can be wrong.

The guard at the top joins two unrelated conditions, !IsOnline and an empty _supabaseUrl, and returns "Tidak terhubung ke server." for both. An empty URL is a configuration gap, not a lost connection, so telling the user to check their network does not help. The other offline guards in this file (token generation, result release, attempt reset) say "Tidak ada koneksi ke server.", so the same situation also appears in two wordings. I will split the guard so that offline reuses the existing phrase and a missing URL gets its own short text. The comment above it, about both auth calls depending on _supabaseUrl, stays true.

The verification step returns "Password lama salah." whenever verifyResponse is not a success. That is right for a refused grant, which comes back as a 4xx. It is wrong for a 429, where the auth server is throttling repeated sign-ins, and wrong for any 5xx. In both cases a user with the correct password is told it is wrong and will probably retype it, which makes throttling worse. I will keep the wrong-password text for the remaining non-success statuses and add separate texts for 429 and for 500 and above. I am checking the numeric status instead of parsing the body because the body of a throttled or failing server is not reliably JSON. Example: with the old password correct and a 429 from the token call, the user sees "Password lama salah." today and "Terlalu banyak percobaan. Coba lagi beberapa saat lagi." afterwards.

The update step already prefers the server's message through ExtractGoTrueError, which I keep. Its fallback, "Gagal mengubah password. Password lama mungkin salah.", contradicts the code path, because the method only reaches this point after the old password was accepted. I will drop that clause. A 401 or 403 on the PUT means the bearer token in _accessToken was refused. Most likely the session expired, and the server text for that is a technical token complaint. For those two statuses I will return a fixed message asking the user to sign in again, and check them before the extraction. Example: a 422 whose body ExtractGoTrueError cannot read yields "Gagal mengubah password. Password lama mungkin salah." today and "Gagal mengubah password. Coba lagi nanti." afterwards. A 401 yields whatever ExtractGoTrueError returns today and the re-login text afterwards.

The catch block returns $"Error: {ex.Message}". That puts English runtime text, sometimes with a host name or socket detail, in front of the user. The rest of the file already separates connection loss with an exception filter on IsConnectionError, so I will add that same filter here. The connection case gets a "check your connection" message and a warning log like its siblings. Everything else gets a fixed message, while the full exception stays in the existing Serilog.Log.Error call, so no diagnostic detail is lost. The comment claiming messages are passed through with an "Error:" prefix becomes false and has to be rewritten.

I considered moving every message into one shared table for the whole service. But the other methods' texts are already accurate, and this task is about the password flow being misleading. Changing their wording would alter results that current callers show for no gain. The only cross-method alignment I make is reusing the existing offline phrase.

Some edge cases stay as they are. A null _currentUserEmail still makes the sign-in fail with a 4xx and is still reported as a wrong password; that behaviour is unchanged. A connection that drops after the PUT was sent may leave the password changed, so the connection message avoids claiming it was not changed. The success path and its (true, null) result are untouched.

A test against the fake server should pin down several cases: a 400 from the token call gives the wrong-password text, a 429 gives the throttling text, and a 503 gives the server text. It should also check that a 401 on the PUT gives the re-login text, that an unparseable 422 gives the new fallback, and that no result ever starts with "Error:".

@@ -737,8 +737,10 @@
     {
         // Both auth calls are built from _supabaseUrl as absolute URLs, so an empty value ends the
         // method before any request.
-        if (!IsOnline || string.IsNullOrEmpty(_supabaseUrl))
-            return (false, "Tidak terhubung ke server.");
+        if (!IsOnline)
+            return (false, "Tidak ada koneksi ke server.");
+        if (string.IsNullOrEmpty(_supabaseUrl))
+            return (false, "Alamat server belum diatur.");
 
         try
         {
@@ -754,7 +756,16 @@
             // the session in use is not changed by the check.
             using var verifyResponse = await _authHttp.SendAsync(verifyRequest);
             if (!verifyResponse.IsSuccessStatusCode)
+            {
+                // Only a refused sign-in means the old password is wrong; throttling and server
+                // faults get their own text so a correct password is not reported as wrong.
+                var verifyStatus = (int)verifyResponse.StatusCode;
+                if (verifyStatus == 429)
+                    return (false, "Terlalu banyak percobaan. Coba lagi beberapa saat lagi.");
+                if (verifyStatus >= 500)
+                    return (false, "Server sedang bermasalah. Coba lagi nanti.");
                 return (false, "Password lama salah.");
+            }
 
             // Update the password
             var updateUrl = $"{_supabaseUrl}/auth/v1/user";
@@ -776,18 +787,28 @@
 
             if (!updateResponse.IsSuccessStatusCode)
             {
-                // Try to extract a readable message
-                return (false, ExtractGoTrueError(updateBody) ?? "Gagal mengubah password. Password lama mungkin salah.");
+                // The old password was already accepted above, so the fallback names the failed
+                // update; a refused session token asks the user to sign in again instead.
+                var updateStatus = (int)updateResponse.StatusCode;
+                if (updateStatus == 401 || updateStatus == 403)
+                    return (false, "Sesi login telah berakhir. Silakan masuk kembali lalu ulangi.");
+                return (false, ExtractGoTrueError(updateBody) ?? "Gagal mengubah password. Coba lagi nanti.");
             }
 
             Serilog.Log.Information("Password changed successfully for user {UserId}", CurrentUser?.Id);
             return (true, null);
         }
+        catch (Exception ex) when (IsConnectionError(ex))
+        {
+            Serilog.Log.Warning("Connection lost while changing password");
+            return (false, "Koneksi ke server terputus. Periksa koneksi lalu coba lagi.");
+        }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Error changing password");
-            // Exception messages are passed through to the caller prefixed with "Error:".
-            return (false, $"Error: {ex.Message}");
+            // The exception detail stays in the log; the caller gets a fixed message that can be
+            // shown as is.
+            return (false, "Terjadi kesalahan saat mengubah password. Coba lagi.");
         }
     }
 }
